The account management tests cover refused input thinly. One blank name is tried and only the row is looked at, so a blank name that still went out would pass. A zero deposit is tried, never a negative one, and nothing checks that the form stays open and the list stays empty. A share refused for an unknown partner is judged by its message alone, and only for an e-mail. The tests should show that refused names, partners and deposits leave the account, the list and the form as they were.

The tests already touch three kinds of input the app must turn down: a blank account name, a sharing partner who does not exist, and a deposit that is not positive. In each case they check the immediate sign of refusal and little of what the refusal leaves behind. That matters because a refusal has two halves: the user is told or stopped, and nothing changes. Only the first half is really pinned today.

The rename case shows this best. The present lines set the name to two spaces, run the command and expect the row to read "Demo 5000001" again. The comment says a blank name is not sent, but the row is the only thing examined. If the view model restored its text and still sent the two spaces, the assertion would hold. The very next step renames the account to "Main", which would overwrite the evidence before anything else looked at it.

To check the claim itself I need to look past the row. The held account in the repository is one place, and the test already resolves it, just too late: it is fetched after the rename to "Main" has been issued. I take it before the blank names and remember its name. I compare against that remembered value rather than a literal, because the row shows "Demo 5000001" but the held account may carry its default name in some other form.

The other place is the hub. The sharing test already makes a second client on the same hub to act as another device, and the same idea works for the owner. A fresh sign-in after the blank names should list the account as "Demo 5000001". The two views complement each other: a row might fall back to the default when the stored name is blank and so hide the fault on the second device, while the held account's own name would probably still give it away.

Timing needs some care, since proving that something does not happen is always weaker than proving that it does. The rename reaches the held account asynchronously, so comparing straight after the command would say little. I therefore compare the held name last, once the second device has signed in and its repository is ready. That gives a wrongly sent request a full sign-in to come back. It is no absolute proof, but it needs no fixed delay, which would be slow and arbitrary.

For the values I keep the two spaces and add a single space and a tab. A check written against the space character alone would turn down the first two and let the tab through. With the tab, the present lines give no answer because they never try it; the new ones expect the row to return to "Demo 5000001" and the other device to agree. I run the values in a loop inside the existing test, since they share one starting state and the second sign-in is then paid for once.

Opening the list on another client is written out by hand in the sharing test: sign in, resolve the repository, wait until it is ready, build the view model on the main thread. The sign-in helper does the same steps but is tied to the test's own client and navigation recorder. Copying them a third time would be awkward, so the steps move into a form that takes the client and the recorder. The existing helper keeps its signature and passes its own two, so its callers stay as they are.

The partner's half of the sharing test then uses the same path with its own client and a new recorder, exactly the pieces it passes today. The wait for readiness is kept inside the shared steps. The checks on declining access and on the name not being changeable still run against the list that comes back, and the owner's revoking still has to empty it.

For an unknown partner, the present test waits for an error on the row and compares the text "No user with this e-mail or ID". It never asks whether the account is still unshared. I add that the revoke button is not visible at that point. This also strengthens the next step: the test later waits for that same button after the valid share, and the wait only means something if the button was absent beforehand.

The message speaks of an ID as well as an e-mail, yet only an e-mail is tried. I want a case for "nobody" beside "nobody@example.com", each with its own client. It cannot simply follow the e-mail in the same test: the row already has an error by then, so waiting for one would succeed at once and prove nothing. Two separate runs of one theory avoid that. I expect a plain word to travel the same route as an e-mail and be refused when the share is sent, which is probably so given the wording.

In that theory I check the row before and after. It offers sharing at the start, and after the refusal it offers sharing again with nothing to revoke. I wait for the share button rather than asserting it at once, in case the row changes its buttons briefly while the request is under way. The dialog steps, from opening to sending, would now appear three times, so they go into one small helper used by both sharing tests. It keeps the check that the last screen navigated to is the share dialog.

The deposit case has a narrower gap. The test sets 0, expects the create command to be disabled, then sets 50000 and executes. A rule that compared against zero for equality would pass, even though it would let a deposit of -1 through. The new lines try 0, -1 and -50000. The last mirrors the valid amount, so a rule that looked at magnitude would be caught too. I do not execute the disabled command, because some command types run their action regardless and the test would then be about the command class.

After each refused value I set 50000 again and expect the command to be enabled. Without that, a command disabled for an unrelated reason, such as an incomplete form, would satisfy every negative check. With it, the value alone accounts for the difference: -1 gives a disabled command and 50000 an enabled one. After the loop the list must still be empty and the back count must be 0, so the later wait for a count of 1 starts from a known point.

Nothing existing is dropped. The two-space name, the zero deposit, the message text and its place under the row's account name, and the partner whose e-mail has a leading space all remain. I leave out sharing with oneself and any upper limit on deposits, because nothing in these lines says what the app should do there, and a test would be inventing the rule. The assumption most worth confirming when the tests run is that one user can be signed in on two clients at once.

@@ -44,19 +44,40 @@
 
         public void Dispose() => _client.Dispose();
 
-        private async Task<TradingAccountsViewModel> SignInAndOpenTheList(string email, string password)
-        {
-            await _client.Manager.LoginToCIdWithCredentials(email, password, true);
-            var repository = _client.Resolve<IAccountsFromAllBrokersRepository>();
+        private Task<TradingAccountsViewModel> SignInAndOpenTheList(string email, string password) =>
+            SignInAndOpenTheListOn(_client, _navigation, email, password);
+
+        /// <summary>
+        /// The same steps on a client of the test's choice, so that a test can look at the hub from
+        /// another device as well.
+        /// </summary>
+        private static async Task<TradingAccountsViewModel> SignInAndOpenTheListOn(HubClient client, RecordingNavigationService navigation,
+            string email, string password)
+        {
+            await client.Manager.LoginToCIdWithCredentials(email, password, true);
+            var repository = client.Resolve<IAccountsFromAllBrokersRepository>();
             await Until(() => repository.IsReady);
-            return _client.OnMain(() => new TradingAccountsViewModel(repository, _client.Resolve<ICIdLoggedInUserService>(),
-                _client.Resolve<ITradingAccountsManagementService>(), _navigation));
+            return client.OnMain(() => new TradingAccountsViewModel(repository, client.Resolve<ICIdLoggedInUserService>(),
+                client.Resolve<ITradingAccountsManagementService>(), navigation));
         }
 
         /// <summary>
         /// Rows that are not account rows are skipped, and the index counts account rows only.
         /// </summary>
         private static ITradingAccountViewModel Account(TradingAccountsViewModel list, int index = 0) => list.Accounts.OfType<ITradingAccountViewModel>().ElementAt(index);
+
+        /// <summary>
+        /// Goes through the share dialog of the row up to sending the share; the answer arrives
+        /// later, on the row.
+        /// </summary>
+        private void ShareWith(ITradingAccountViewModel account, string emailOrId)
+        {
+            account.ShareAccountCommand.Execute();
+            var dialog = Assert.IsType<ShareAccountDialogViewModel>(_navigation.Navigated.Last());
+            dialog.EmailOrId = emailOrId;
+            dialog.SwitchToNextStepCommand.Execute();
+            dialog.ShareCommand.Execute();
+        }
 
         [Fact]
         public async Task An_account_is_renamed_and_hidden_and_an_empty_name_is_not_sent()
@@ -67,14 +88,26 @@
             // The account starts with its default demo name.
             Assert.Equal("Demo 5000001", account.AccountName);
 
-            // A blank name is not sent: after the command the row shows the previous name again.
-            account.AccountName = "  ";
-            account.UpdateAccountNameCommand.Execute();
-            Assert.Equal("Demo 5000001", account.AccountName);
+            var held = _client.Resolve<IAccountsFromAllBrokersRepository>().AllLinkedAccounts.Single();
+            var nameBefore = held.AccountName;
+            foreach (var blank in new[] { " ", "  ", "\t" })
+            {
+                // A blank name is not sent: after the command the row shows the previous name again.
+                account.AccountName = blank;
+                account.UpdateAccountNameCommand.Execute();
+                Assert.Equal("Demo 5000001", account.AccountName);
+            }
+
+            // Another device that signs in afterwards still gets the previous name from the hub.
+            using var otherDevice = new HubClient(_client.Hub);
+            var seenElsewhere = await SignInAndOpenTheListOn(otherDevice, new RecordingNavigationService(), "ann@example.com", "secret");
+            Assert.Equal("Demo 5000001", Account(seenElsewhere).AccountName);
+            // The held account is checked last: a blank name sent by mistake has had the whole
+            // second sign-in to come back.
+            Assert.Equal(nameBefore, held.AccountName);
 
             account.AccountName = "Main";
             account.UpdateAccountNameCommand.Execute();
-            var held = _client.Resolve<IAccountsFromAllBrokersRepository>().AllLinkedAccounts.Single();
             // The rename reaches the repository's held account asynchronously.
             await Until(() => held.AccountName == "Main");
 
@@ -91,22 +124,16 @@
             var list = await SignInAndOpenTheList("ann@example.com", "secret");
             var account = Account(list);
 
-            account.ShareAccountCommand.Execute();
-            var dialog = Assert.IsType<ShareAccountDialogViewModel>(_navigation.Navigated.Last());
-            dialog.EmailOrId = "nobody@example.com";
             // An unknown e-mail is refused only when the share is sent, and the error lands under
             // the row's AccountName.
-            dialog.SwitchToNextStepCommand.Execute();
-            dialog.ShareCommand.Execute();
+            ShareWith(account, "nobody@example.com");
             await Until(() => account.Errors.HasErrors);
             Assert.Equal("No user with this e-mail or ID", account.Errors[nameof(account.AccountName)]);
-
-            account.ShareAccountCommand.Execute();
-            dialog = Assert.IsType<ShareAccountDialogViewModel>(_navigation.Navigated.Last());
+            // Nothing is shared yet, so the revoke button awaited below can only come from the next share.
+            Assert.False(account.IsRevokeAccessButtonVisible);
+
             // The leading space does not stop the e-mail from matching the second user.
-            dialog.EmailOrId = " bob@example.com";
-            dialog.SwitchToNextStepCommand.Execute();
-            dialog.ShareCommand.Execute();
+            ShareWith(account, " bob@example.com");
             await Until(() => account.IsRevokeAccessButtonVisible);
             // Once the account is shared, the row offers revoking and names the partner by
             // nickname.
@@ -115,11 +142,7 @@
             // The partner, on their own device, finds the account shared with them; the owner's revoking takes it away.
             using var partner = new HubClient(_client.Hub);
             // A second client on the same hub signs in as the partner, as another device would.
-            await partner.Manager.LoginToCIdWithCredentials("bob@example.com", "pw", true);
-            var partnerAccounts = partner.Resolve<IAccountsFromAllBrokersRepository>();
-            await Until(() => partnerAccounts.IsReady);
-            var shared = partner.OnMain(() => new TradingAccountsViewModel(partnerAccounts, partner.Resolve<ICIdLoggedInUserService>(),
-                partner.Resolve<ITradingAccountsManagementService>(), new RecordingNavigationService()));
+            var shared = await SignInAndOpenTheListOn(partner, new RecordingNavigationService(), "bob@example.com", "pw");
             // The partner's row offers declining access and does not allow renaming.
             Assert.True(Account(shared).IsDeclineAccessButtonVisible);
             Assert.False(Account(shared).IsAccountNameCanBeChanged);
@@ -129,6 +152,23 @@
             // partner's list.
             await Until(() => account.IsShareAccountButtonVisible);
             await Until(() => !shared.Accounts.Any());
+        }
+
+        [Theory]
+        [InlineData("nobody@example.com")]
+        [InlineData("nobody")]
+        public async Task A_partner_who_does_not_exist_is_refused_by_e_mail_or_ID_and_the_account_stays_unshared(string emailOrId)
+        {
+            var list = await SignInAndOpenTheList("ann@example.com", "secret");
+            var account = Account(list);
+            Assert.True(account.IsShareAccountButtonVisible);
+
+            ShareWith(account, emailOrId);
+            await Until(() => account.Errors.HasErrors);
+            Assert.Equal("No user with this e-mail or ID", account.Errors[nameof(account.AccountName)]);
+            // The row is back where it started: it offers sharing and has nothing to revoke.
+            await Until(() => account.IsShareAccountButtonVisible);
+            Assert.False(account.IsRevokeAccessButtonVisible);
         }
 
         [Fact]
@@ -147,10 +187,20 @@
             Assert.True(open.IsDemoAccountInAppCreationAllowed);
             var form = open.DemoFormViewModel;
 
-            form.DepositViewModel.Value = 0;
-            // A deposit of zero is not positive, so the command is disabled and nothing is sent.
-            Assert.False(form.CreateAccountCommand.CanExecute());
-            form.DepositViewModel.Value = 50000;
+            foreach (var refused in new[] { 0, -1, -50000 })
+            {
+                form.DepositViewModel.Value = refused;
+                // Neither zero nor a negative deposit is positive, so the command is disabled and
+                // nothing is sent.
+                Assert.False(form.CreateAccountCommand.CanExecute());
+                form.DepositViewModel.Value = 50000;
+                // A positive deposit enables the command again: the refusal comes from the value alone.
+                Assert.True(form.CreateAccountCommand.CanExecute());
+            }
+            // The refused deposits have made no account and have not closed the form.
+            Assert.Empty(list.Accounts);
+            Assert.Equal(0, _navigation.BackCount);
+
             form.CreateAccountCommand.Execute();
             await Until(() => list.Accounts.OfType<ITradingAccountViewModel>().Any());
 
